The giant mushroom's big circle burst does not spread its 40 bullets evenly. They pile up around the spot where the burst opens and thin out towards the edge: about half of them land within half the burst radius, which is only a quarter of the area. The outer part, where a player dodges, is left nearly empty. Landing points should be equally likely anywhere in the circle, with the same maximum radius of 10, bullet count and half-second flight. Fewer bullets in the middle and more near the rim is the intended visible difference.

The scatter gives every bullet a landing point in polar form. It draws radius evenly from 0.0 to 10.0 and theta evenly from 0.0 to 360.0, takes the cosine and sine, multiplies each by the radius, adds self.Position and lets ChangePositionTask ease the bullet there. Each step is sound arithmetic. The fault is in what an even draw of the radius means once it is wrapped around a circle.

A thin band at distance r has an area proportional to r, so an even scatter needs proportionally more bullets far out than close in. Drawing the radius evenly gives every band the same number of bullets whatever its size. The density therefore falls off as one over the distance, and the middle ends up crowded however many bullets are fired.

The figures are easy to work out. Under the present lines the chance of a radius of at most 5 is one half, so about 20 of the 40 bullets land in a quarter of the area. Within radius 2, which is 4 percent of the area, about 8 bullets land where an even spread puts 1.6. Between 8 and 10, which is 36 percent of the area, there are again about 8 where there should be about 14.

What I need is a radius whose chance of being at most r is r squared over 100. The textbook way is the square root of an even draw. I know of no square root task that I can rely on here, and I do not want to call something on a guess. The value also has to be worked out while the task runs, once per bullet, so computing it in C# while the tree is built would give all the bullets the same radius.

Two even draws reach the same distribution with the simple arithmetic that the tasks already offer. If a and b are both even in 0 to R, the absolute difference between them is most often small, and its density falls in a straight line to zero at R. Subtracting it from R turns that around: the density rises in a straight line from zero at the centre to its peak at the rim. That is exactly the density an even disc requires, not an approximation of it.

I prefer this to the other route that the tree suggests, which is to draw pos.x and pos.y directly from a square. That fills the square evenly, but it also puts bullets in the corners up to about 14.1 away. Dropping those would need a redraw loop with a condition. Keeping the polar form preserves the round shape and the limit of 10.

Take one bullet whose first draw is 4 and whose angle has a cosine of 0.5. Today its radius is 4 and pos.x ends up at the bullet's own x plus 2. With the new calculation and a second draw of 1, the difference is 3, the radius becomes 7 and pos.x is the bullet's own x plus 3.5. With a first draw of 9 and a second of 4, the difference is 5 and the radius is 5, where today it would be 9. A single bullet can move either way; it is the population that shifts outward, from a mean radius of 5 to about 6.7.

The extremes stay within bounds. Two equal draws give a difference of 0 and a radius of 10, which is the present maximum. Draws of 10 and 0 give a radius of 0, which leaves the bullet at its own position. The absolute value is needed because the raw difference is negative about half the time, and without it the subtraction would produce radii of up to 20.

The angle needs no correction. An even draw over the full turn is right for a disc, and it is independent of the radius. The cosine and sine steps and the sums with self.Position keep their meaning, so the target is still an absolute position built around the bullet itself.

I put the whole choice of landing point into a small private method that returns a SequenceTask. The two-draw trick looks odd without its reason, and next to the drift variables it would invite someone to simplify it back into the crowded form. In a method of its own the explanation sits beside the arithmetic, and the bullet's sequence reads as pick a point, then fly to it. The working variables move along with it, since nothing from the position change onwards needs them.

pos.x and pos.y are different. ChangePositionTask reads "pos" after the nested sequence has finished, so those two stay created in the bullet's own sequence, and the nested one only assigns them. I state that requirement in the method's summary. That nested tasks can assign an outer variable is probably safe to rely on, but it is worth confirming with one firing of the pattern.

The subtraction writes its result over one of its operands, as the sums on pos.x already do. For the absolute value I give AbsTask the same name as source and destination, so the order of its two arguments does not matter. The second draw gets a name of its own, so it cannot overwrite the first before the difference is taken.

Callers are not affected in how they use the pattern. The shooting action gets its task from CreateTask on a pattern instance, and the signature and the class name stay as they are. What does differ at play time is the spread, plus one more random draw for each bullet, so a run from a fixed seed would take a different course from there on. The comment above the scatter describes the even radius with a worked example, so it has to be rewritten as well.

A test should pin down the distribution rather than single points. Over many firings, the share of landing points within radius 5 should be close to one quarter, where the present lines give one half, and the share within 2 should be close to 4 percent. No point should lie further than 10 from where its bullet starts, and all four quadrants should be filled about equally. Landing has to be sampled once the 0.5 easing ends, with a small allowance for the bullets' own movement.

@@ -122,13 +122,51 @@
 
 public sealed class GiantMushroom_BulletPattern_BigCircle : BulletPatternBase
 {
+    /// <summary>
+    /// Sets pos.x and pos.y to a random point around the bullet running the task. Equal areas of
+    /// the disc of the given radius are equally likely to be hit. The caller must have created
+    /// pos.x and pos.y beforehand, since they are read after this task has ended.
+    /// </summary>
+    private static Task CreateLandingPointTask(float maxRadius)
+    {
+        // An evenly drawn radius would crowd the centre, because a band at distance r has an area
+        // proportional to r. The distance between two even draws is most often small and falls off
+        // linearly, so maxRadius − |radius − radiusOther| rises linearly from the centre to the
+        // rim, which is just what an even disc needs. For example, draws of 4 and 1 with
+        // maxRadius 10 give 10 − 3 = 7, and with cosTheta 0.5 that makes pos.x = self x + 3.5.
+        return new SequenceTask(
+            new CreateVariableTask("radius", null),
+            new CreateVariableTask("radiusOther", null),
+            new CreateVariableTask("theta", null),
+            new CreateVariableTask("cosTheta", null),
+            new CreateVariableTask("sinTheta", null),
+
+            // distance from the centre
+            new SetVariableByRandomTask("radius", 0.0f, maxRadius),
+            new SetVariableByRandomTask("radiusOther", 0.0f, maxRadius),
+            new OperatorTask("radius", OperatorTask.OpType.SUB, "radius", "radiusOther"),
+            new AbsTask("radius", "radius"),
+            new OperatorTask("radius", OperatorTask.OpType.SUB, maxRadius, "radius"),
+
+            // direction from the centre
+            new SetVariableByRandomTask("theta", 0.0f, 360.0f),
+            new TrigonometricTask("cosTheta", TrigonometricTask.OperatorType.COS, "theta"),
+            new TrigonometricTask("sinTheta", TrigonometricTask.OperatorType.SIN, "theta"),
+
+            // absolute position
+            new OperatorTask("pos.x", OperatorTask.OpType.MUL, "radius", "cosTheta"),
+            new OperatorTask("pos.y", OperatorTask.OpType.MUL, "radius", "sinTheta"),
+            new OperatorTask("pos.x", OperatorTask.OpType.ADD, "pos.x", "self.Position.x"),
+            new OperatorTask("pos.y", OperatorTask.OpType.ADD, "pos.y", "self.Position.y")
+        );
+    }
+
     public override Task CreateTask()
     {
         // This scatter task is built once and used twice below: as the carrier's subtask after its
         // wait, and as the task passed to SetAllCollisionTasks. Each of the 40 bullets picks a
-        // random radius in 0–10 and a random angle in 0–360. It then eases over 0.5 to
-        // self.Position plus radius times (cos, sin); for example, radius 4 with cosTheta 0.5
-        // gives pos.x = self x + 2. After that it drifts through five random speed and heading
+        // random point in the disc of radius 10 around itself, spread evenly over the area, and
+        // eases to it over 0.5. After that it drifts through five random speed and heading
         // changes, with 0.5–1.0 waits between them, before vanishing.
         var subTask = new RepeatTask(
                             new BulletEngine.BulletTask(DirectionType.RELATIVE, null)
@@ -136,23 +174,12 @@
                             .SetSubTask(new SequenceTask(
                                 new CreateVariableTask("pos.x", null),
                                 new CreateVariableTask("pos.y", null),
-                                new CreateVariableTask("radius", null),
-                                new CreateVariableTask("theta", null),
-                                new CreateVariableTask("cosTheta", null),
-                                new CreateVariableTask("sinTheta", null),
      
                                 new CreateVariableTask("speed", null),
                                 new CreateVariableTask("dir", null),
                                 new CreateVariableTask("wait", null),
      
-                                new SetVariableByRandomTask("radius", 0.0f, 10.0f),
-                                new SetVariableByRandomTask("theta", 0.0f, 360.0f),
-                                new TrigonometricTask("cosTheta", TrigonometricTask.OperatorType.COS, "theta"),
-                                new TrigonometricTask("sinTheta", TrigonometricTask.OperatorType.SIN, "theta"),
-                                new OperatorTask("pos.x", OperatorTask.OpType.MUL, "radius", "cosTheta"),
-                                new OperatorTask("pos.y", OperatorTask.OpType.MUL, "radius", "sinTheta"),
-                                new OperatorTask("pos.x", OperatorTask.OpType.ADD, "pos.x", "self.Position.x"),
-                                new OperatorTask("pos.y", OperatorTask.OpType.ADD, "pos.y", "self.Position.y"),
+                                CreateLandingPointTask(10.0f),
                                 new BulletEngine.ChangePositionTask("pos", 0.5f, Easings.QuadOut),
      
                                 new RepeatTask(
